When the update server says an update is needed, the splash window skips MainWindow and closes, trusting AutoUpdate.exe to take over. If AutoUpdate.exe is missing, cannot be started or fails straight away, eBag exits and nothing updates it. The user sees the program vanish with no window and no explanation.

Startup should close only when an updater is really in charge: one that is already running or was started and did not fail at once. In every other case eBag should open normally, so a broken updater never locks users out of the program.

Today the decision between opening MainWindow and closing rests on one integer, `_F_update`. `HttpGet` sets it to 1 the moment the reply deserializes with `F_update == 1`. Only after that does it call `StartUpdateProcess`. `DoShowSyncMainWindowView` then creates MainWindow only when `_F_update == 0`, and otherwise calls `this.Close()`. The flag records what the server asked for. It says nothing about whether anything acted on that request.

`StartUpdateProcess` swallows every failure. Its try block looks for a running process named AutoUpdate and, if there is none, calls `Process.Start` on `AutoUpdate.exe` under `Configuration.StartupPath`. If that file is absent, `Process.Start` with `UseShellExecute = false` throws. The catch logs the exception and returns normally. The flag is already 1 by then, so the splash closes and the program ends. The user launched eBag and got nothing, and the only trace is a log line.

Take the reply `{"F_update":1}` on a machine where AutoUpdate.exe has been deleted. Today `_F_update` becomes 1, `Process.Start` throws, the exception is logged, `DoShowMainWindow` runs, `_F_update != 0` sends it to `this.Close()`, and eBag is gone. With the new code the missing file is noticed before the launch, the outcome is a failed updater, and MainWindow opens as if no update had been offered. The reply `{"F_update":0}` behaves the same under both: today the flag stays 0 and MainWindow opens, and afterwards the outcome is "no update" and MainWindow opens.

I want the flag to describe what actually happened. So I'm replacing `_F_update` with a private nested enum. Its cases are: skipped because of the ignore file, no update needed, check failed, updater started, updater already running, and updater failed. The pool thread writes it once, just before `DoShowMainWindow`, and the UI thread reads it inside the delegate. `Dispatcher.Invoke` already orders the write before the read. I still mark the field `volatile` so that ordering doesn't depend on that detail. The field and the enum are private, and `HttpGet` keeps its public `void` signature, so nothing outside the class changes shape.

A boolean such as "update launched" is the obvious smaller fix. It would merge "already running" with "started by us" and "check failed" with "no update". Both pairs need the same window decision today, but the log needs to tell them apart. An enum costs little more and makes `DoShowSyncMainWindowView` read as a rule, not a magic number. That rule moves into a small static helper: only "updater started" and "updater already running" hand startup over to the updater. Every other outcome opens MainWindow.

`StartUpdateProcess` now returns one of these outcomes instead of `void`. If a process named AutoUpdate is already running, it returns "already running" and the splash closes, which is what happens today. Otherwise it checks that the executable exists and logs the full path if it doesn't. It also treats a null return from `Process.Start` as a failure, since the existing code would have thrown a NullReferenceException there. The catch block now returns "failed" instead of leaving a stale flag behind.

Launching successfully is not the same as updating successfully. An updater that starts and then dies at once, for example because its own configuration is broken, would still leave eBag closed. The pool thread is already off the UI thread and the splash is on screen, so watching the new process briefly costs little. I'm waiting up to 1500 milliseconds with `WaitForExit(int)`. If the updater is still running after that, I trust it and report "started". If it has exited with a non-zero code, I log the code and report "failed", so MainWindow opens. If it exits with code 0 inside the window, I still report "started". AutoUpdate may hand its work to another process and exit cleanly, and eBag may need to be closed for that to work, so closing stays the safe choice there, as it is today.

After a timed `WaitForExit` reports that the process has exited, I call the parameterless `WaitForExit()` once more before reading `ExitCode`. With redirected output, that is what lets the asynchronous reader deliver the last lines to `CommonUtils.Log`. Otherwise the updater's final words, which are probably its error message, might never reach the log.

While rewriting the launch I'm also fixing the order of two calls. Today `BeginOutputReadLine` runs before `OutputDataReceived` is subscribed, so anything AutoUpdate prints right away can be raised with no handler attached and lost. For the failure case I care about, those early lines are exactly the useful ones. So the handler is attached first, then reading begins. The handler body stays the same: each non-empty line goes to `CommonUtils.Log`.

In `HttpGet`, the outcome starts as "check failed". It becomes "no update" or the return value of `StartUpdateProcess` only when a reply is actually read and deserialized. Two non-OK statuses or two exceptions leave it at "check failed". MainWindow opens in that case, matching today's path, where the flag stays 0 after two failures. The loop, the retry count, the 200 ms sleep, the query string and the timeout stay the same, so the server sees exactly the same request.

In the ignore path of `CheckUpdate`, I set the outcome to "skipped" explicitly before showing the window. The field's initial value is already "skipped", but setting it next to the branch that means it keeps the intent readable. Nothing else in that method changes.

Several comments become false and need mending. The file header says MainWindow opens "only if no update was flagged". The comment in `CheckUpdate` gives the off-thread reason as only the two 2-second attempts, and the grace period now adds to that when an update is needed. The comment above the `_mainWindow == null` check mentions "no update was flagged". The closing comment in `HttpGet` should say that a failed updater, not only a failed check, leads to MainWindow. The doc comment on the removed field goes away with it.

Edge cases: a second eBag start while an updater runs still finds AutoUpdate and closes, as today. An updater that hangs forever is treated as started, which is no worse than today. The grace period only delays the splash when an update is needed, never on the normal path. `CallWithTimeout` could bound the wait, but `WaitForExit(int)` already does that without aborting threads, so I'm leaving that helper alone.

A test should pin down the decision table and the watch. Stub processes cover the watch: one that exits at once with code 1 should give "failed", one that sleeps longer than 1500 milliseconds should give "started", and one that exits at once with code 0 should give "started". The window rule should open MainWindow for "skipped", "no update", "check failed" and "failed", and close the splash for the other two outcomes.

@@ -3,7 +3,9 @@
  * MainWindow or closes. On Loaded it reads and clears a one-shot ignore flag. If the flag isn't
  * set, a pool thread asks the update URL whether an update is needed and launches AutoUpdate.exe
  * when it is. Either way, control returns to the UI thread through DoShowMainWindow, which opens
- * MainWindow only if no update was flagged. This window closes when MainWindow closes.
+ * MainWindow unless AutoUpdate.exe was started or was already running. A needed update whose
+ * updater is missing, cannot start or fails at once still opens MainWindow. This window closes
+ * when MainWindow closes.
  */
 using eBag.Extensions;
 using eBagShare;
@@ -34,10 +36,31 @@
         string resultData;
 
         /// <summary>
-        /// Set to 1 by HttpGet when the server reports an update; read on the UI thread to skip
-        /// opening MainWindow.
+        /// Outcome of the startup update check. Written by the pool thread before DoShowMainWindow
+        /// hands control to the UI thread, which reads it to decide whether MainWindow opens.
         /// </summary>
-        int _F_update;
+        private enum UpdateCheckResult
+        {
+            /// <summary>The ignore flag was set, so no request was sent.</summary>
+            Skipped,
+            /// <summary>The server answered and no update is needed.</summary>
+            NoUpdate,
+            /// <summary>Neither attempt produced a readable reply.</summary>
+            CheckFailed,
+            /// <summary>An update is needed and AutoUpdate.exe was started and did not report a failure.</summary>
+            UpdaterStarted,
+            /// <summary>An update is needed and an AutoUpdate process was already running.</summary>
+            UpdaterAlreadyRunning,
+            /// <summary>An update is needed but AutoUpdate.exe could not be started or failed at once.</summary>
+            UpdaterFailed
+        }
+
+        /// <summary>
+        /// How long to watch a freshly started AutoUpdate.exe before trusting it to carry the update.
+        /// </summary>
+        private const int UpdaterStartGraceMilliseconds = 1500;
+
+        private volatile UpdateCheckResult _checkResult = UpdateCheckResult.Skipped;
         public StartWindow()
         {
             InitializeComponent();
@@ -60,8 +83,8 @@
             var ignored = IsIgnoreUpdate();
             if (!ignored)
             {
-                // The request can block for two attempts of up to 2 seconds each, so it runs off
-                // the UI thread.
+                // The request can block for two attempts of up to 2 seconds each, and a needed
+                // update adds a short watch on the started updater, so it runs off the UI thread.
                 Task.Run(() =>
                 {
                     this.HttpGet();
@@ -69,6 +92,7 @@
             }
             else
             {
+                _checkResult = UpdateCheckResult.Skipped;
                 DoShowMainWindow();
             }
         }
@@ -109,6 +133,7 @@
             // Builds UpdateUrl?F_version=<current version>&F_type=1 and tries at most twice. A
             // non-OK status waits 200 ms before the next try; an exception is logged and retried.
             int count = 0;
+            var result = UpdateCheckResult.CheckFailed;
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(eBagShare.Configuration.UpdateUrl);
             stringBuilder.Append("?");
@@ -148,8 +173,11 @@
                         var updateData = JsonConvert.DeserializeAnonymousType(resultData, new { F_update = 0 });
                         if (updateData != null && updateData.F_update == 1)
                         {
-                            _F_update = 1;
-                            StartUpdateProcess();
+                            result = StartUpdateProcess();
+                        }
+                        else
+                        {
+                            result = UpdateCheckResult.NoUpdate;
                         }
                     }
                     break;
@@ -161,17 +189,18 @@
                 }
             }
 
-            // Reached after a success and after two failed attempts alike, so a failed check still
-            // leads to MainWindow.
+            // Reached after a success and after two failed attempts alike, so a failed check, like
+            // an updater that could not take over, still leads to MainWindow.
+            _checkResult = result;
             DoShowMainWindow();
         }
 
 
         private void DoShowSyncMainWindowView()
         {
-            // MainWindow is created only while none exists and no update was flagged; otherwise
-            // this window closes instead.
-            if (_mainWindow == null && _F_update == 0)
+            // MainWindow is created only while none exists and no updater has taken over startup;
+            // otherwise this window closes instead.
+            if (_mainWindow == null && !UpdaterOwnsStartup(_checkResult))
             {
                 _mainWindow = new MainWindow(this);
                 _mainWindow.Closed += _mainWindow_Closed;
@@ -180,6 +209,16 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Only an updater that is running, whether started here or already present, replaces
+        /// MainWindow. Every other outcome lets eBag open normally.
+        /// </summary>
+        private static bool UpdaterOwnsStartup(UpdateCheckResult result)
+        {
+            return result == UpdateCheckResult.UpdaterStarted
+                || result == UpdateCheckResult.UpdaterAlreadyRunning;
         }
 
         private void DoShowMainWindow()
@@ -195,37 +234,77 @@
             this.Close();
         }
 
-        private void StartUpdateProcess()
+        private UpdateCheckResult StartUpdateProcess()
         {
             try
             {
                 // Skips the launch when a process named AutoUpdate is already running, compared
                 // without regard to case.
-                if (!System.Diagnostics.Process.GetProcesses().Any(t => t.ProcessName.Equals("AutoUpdate", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    var p = Process.Start(new ProcessStartInfo()
+                if (System.Diagnostics.Process.GetProcesses().Any(t => t.ProcessName.Equals("AutoUpdate", StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return UpdateCheckResult.UpdaterAlreadyRunning;
+                }
+
+                var updaterPath = Path.Combine(Configuration.StartupPath, "AutoUpdate.exe");
+                if (!File.Exists(updaterPath))
+                {
+                    AppEn.Log("AutoUpdate.exe not found: " + updaterPath);
+                    return UpdateCheckResult.UpdaterFailed;
+                }
+
+                var p = Process.Start(new ProcessStartInfo()
+                {
+                    FileName = updaterPath,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = true
+                });
+                if (p == null)
+                {
+                    AppEn.Log("AutoUpdate.exe did not start");
+                    return UpdateCheckResult.UpdaterFailed;
+                }
+
+                // Each non-empty line AutoUpdate writes to standard output is passed to
+                // CommonUtils.Log. The handler is attached before reading begins so that the
+                // first lines, often the reason for an early failure, are not lost.
+                p.OutputDataReceived += (o, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
                     {
-                        FileName = Path.Combine(Configuration.StartupPath, "AutoUpdate.exe"),
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        RedirectStandardOutput = true
-                    });
-                    p.BeginOutputReadLine();
-                    // Each non-empty line AutoUpdate writes to standard output is passed to
-                    // CommonUtils.Log.
-                    p.OutputDataReceived += (o, e) =>
-                    {
-                        if (!string.IsNullOrEmpty(e.Data))
-                        {
-                            CommonUtils.Log(e.Data);
-                        }
-                    };
-                }
+                        CommonUtils.Log(e.Data);
+                    }
+                };
+                p.BeginOutputReadLine();
+
+                return WatchUpdaterStart(p);
             }
             catch (Exception ex)
             {
                 AppEn.Log(ex);
-            }
+                return UpdateCheckResult.UpdaterFailed;
+            }
+        }
+
+        private UpdateCheckResult WatchUpdaterStart(Process updater)
+        {
+            // A healthy updater keeps running while it downloads and replaces files. One that
+            // exits within the grace period with a non-zero code has failed and nothing will
+            // update eBag, so it should open normally instead of closing.
+            if (!updater.WaitForExit(UpdaterStartGraceMilliseconds))
+            {
+                return UpdateCheckResult.UpdaterStarted;
+            }
+
+            // The parameterless wait lets the redirected output finish reaching the log.
+            updater.WaitForExit();
+            var exitCode = updater.ExitCode;
+            if (exitCode != 0)
+            {
+                AppEn.Log("AutoUpdate.exe exited with code " + exitCode.ToString());
+                return UpdateCheckResult.UpdaterFailed;
+            }
+            return UpdateCheckResult.UpdaterStarted;
         }
 
         private void CallWithTimeout(Action action, int timeoutMilliseconds)
